When b, v or a fails partway, the message it has created is abandoned without its closing G call. G is reached only when everything before it succeeds, so an exception while the message is being filled in, stamped with the connection's hU value or handed to Ad skips it. Make sure every message these three methods create gets its G call exactly once, whether the send works or not. Callers should still see the same exception from the failing step, and a successful send must behave as it does today, with G coming after Ad.

Each of b, v and a follows the same sequence: create an OOg, fill it through Ole.b, stamp it through Ole.w with the value of connection.hU(), then pass it to Send. Send gives the result of message.n() to target.Ad and then calls message.G(). That last call is the only place where the message gets its G, and it is a plain statement at the end of a straight run of calls. It happens only if every earlier call returns normally.

There are therefore two stretches where an exception leaves a message without G. The first is inside Send: if n() or Ad throws, control leaves before the next statement. The second is in the three public methods: Ole.b, connection.hU() and Ole.w all run after the OOg exists but before Send is entered, so a failure there never gets near the G call. I can't tell from these lines what G does internally, but the code ends every successful message with it, and it probably gives back something the message holds. Skipping it exactly when the connection is in trouble looks like an oversight rather than a choice.

Take a call to b() where Ad throws an IOException. Today the message is built with code 8, stamped, and its n() result is handed over; Ad throws, message.G() is passed by, and the IOException reaches the caller. With the new structure the same IOException reaches the caller, but G is called on the message on the way out. The caller sees no difference, and the message is finished in the same way as one that was sent.

Now take a() where connection.hU() throws. The message already carries code 10 and idBytes, but Ole.w is never entered because its argument cannot be evaluated, and Send is never reached. Today G is called zero times. Afterwards it is called once, and Ad is still not called at all. This case matters for the design, because it shows that a repair confined to Send would be only half a repair.

The obvious small change is a try/finally inside Send around the Ad call. It covers n() and Ad but leaves the filling and stamping steps exposed. Putting a second guard in the public methods while Send keeps its own G would cover everything, but then an Ad failure, and even an ordinary success, would call G twice on one message. I have no grounds to assume a second call is harmless, so I want one owner for that call.

The natural owner is the method that creates the message. Each of b, v and a opens a try directly after new OOg(), does its filling, stamping and sending inside it, and calls message.G() in the finally. Send gives up its own G call and only hands the message over. Send is private and takes the message as a parameter, so moving this duty out of it does not alter anything another class can call. The constructor call stays outside the try: if it throws there is no message to finish, and the variable would not be assigned anyway.

I also consider folding the three methods into one shared helper that takes the code and the two byte array arguments, which would need just one try. It is tempting, since the bodies are nearly identical, but b passes idBytes in the fourth position while v and a pass it in the third, and a merge would turn a narrow fix into a restructuring. Keeping the three bodies as they are makes it easy to confirm that codes 8, 9 and 10 and their argument positions are untouched.

On the successful path the order of calls stays the same. Ad receives the kind 4, the n() result and 3, since the flag is true, and G follows only after Ad has returned. That ordering is worth preserving deliberately, because the existing comment in Send points it out. I don't add a catch, so no exception is swallowed or wrapped. The one subtlety is that if G itself throws while another exception is already travelling, the one from G replaces it. I accept that rather than hide failures from G, which already propagate on success today.

Two comments need attention. The one in Send says that G is called after the n() result has been handed over, which would no longer describe that method, so it should say that the caller is responsible for G. The summary at the top of the file describes the build, stamp and send steps and is the right place to state the new guarantee. The remark in b about argument positions and codes remains true and simply moves along with its line.

A test should use a connection whose hU or Ad can be made to throw, if the types allow such a substitute, which still has to be checked. For each of the three methods it should pin down that G runs once when Ad throws, once when hU throws, and once after Ad on success. It should also check that the exception arriving at the caller is the one that was thrown, and that Ad is not called when hU fails. Counting the calls matters more than just noticing one, since a double call is the likeliest regression if someone later puts G back into Send.

@@ -2,7 +2,8 @@
  * Gives each instance an id from a fixed range and sends three kinds of message about it through a
  * connection. The constructor takes the id and caches it as eight little-endian bytes. b, v and a
  * each build an OOg that carries those bytes, stamp it with the connection's hU() value and pass
- * it to Send.
+ * it to Send. The method that creates the OOg also calls G on it, exactly once, whether or not
+ * one of those steps throws.
  */
 namespace ck150I
 {
@@ -49,35 +50,56 @@
         {
             OOg message = new OOg();
 
-            // b passes idBytes as the fourth argument with code 8, while v and a pass it as the
-            // third argument with codes 9 and 10.
-            Ole.b(message, 8, null, idBytes);
+            try
+            {
+                // b passes idBytes as the fourth argument with code 8, while v and a pass it as
+                // the third argument with codes 9 and 10.
+                Ole.b(message, 8, null, idBytes);
 
-            Ole.w(message, connection.hU(), 0, 253, 0);
+                Ole.w(message, connection.hU(), 0, 253, 0);
 
-            Send(connection, 4, message, true);
+                Send(connection, 4, message, true);
+            }
+            finally
+            {
+                message.G();
+            }
         }
 
         public void v()
         {
             OOg message = new OOg();
 
-            Ole.b(message, 9, idBytes, null);
+            try
+            {
+                Ole.b(message, 9, idBytes, null);
 
-            Ole.w(message, connection.hU(), 0, 253, 0);
+                Ole.w(message, connection.hU(), 0, 253, 0);
 
-            Send(connection, 4, message, true);
+                Send(connection, 4, message, true);
+            }
+            finally
+            {
+                message.G();
+            }
         }
 
         public void a()
         {
             OOg message = new OOg();
 
-            Ole.b(message, 10, idBytes, null);
+            try
+            {
+                Ole.b(message, 10, idBytes, null);
 
-            Ole.w(message, connection.hU(), 0, 253, 0);
+                Ole.w(message, connection.hU(), 0, 253, 0);
 
-            Send(connection, 4, message, true);
+                Send(connection, 4, message, true);
+            }
+            finally
+            {
+                message.G();
+            }
         }
 
         public long i()
@@ -87,10 +109,10 @@
 
         private void Send(Ouq target, short kind, OOg message, bool flag)
         {
-            // flag true becomes 3 and false becomes 0. G is called on the message only after its
-            // n() result has been handed to Ad.
+            // flag true becomes 3 and false becomes 0. G is not called here: the caller created
+            // the message and calls G on it once this method has returned or thrown, so always
+            // after the n() result has been handed to Ad.
             target.Ad(kind, message.n(), flag ? 3 : 0);
-            message.G();
         }
     }
 }
